The trend's script getter mixes the text it generates with the rules for what counts as a date tag or a screen tag, and it spells those rules out more than once. The copies do not agree: a pen on a screen tag with "#" somewhere other than at the start is registered under its full name, yet its screenTag property loses its first character. Each rule should be stated once, apart from the script text, and both places should get the same name. The script for all other trends should stay as it is.

The HTMLLogics getter does two jobs at once. It writes JavaScript text, and in between it decides what the configured tags mean: whether a date tag is passed on, whether a pen follows a screen tag, and what the screen tag is called without its marker. The second job is where the trouble sits, because its rules are written inline wherever they happen to be needed, and one of them is written in two different ways.

The rule that disagrees with itself is the one for the "#" marker. When the loop computes _s, it removes the first character only if item.Tag starts with "#". A little further down, the value written to the pen's screenTag property removes the first character if item.Tag contains "#" anywhere. For a tag that begins with the marker both tests give the same answer, and for a tag without any "#" they also agree. They part only when the character stands later in the name.

Take a pen whose tag is Line#2, and suppose it qualifies as a screen tag. Under the present lines _s is built from FormatScreenTag("Line#2"), so the lookup through GetTagFromScreenTag and the entry passed to AddExpressionToList both use the full name. The screenTag line, however, finds a "#" in the text, takes Substring(1) and emits ine#2. The pen is then refreshed for one tag and labelled with another that probably does not exist. With one shared rule the emitted value is Line#2, the same bare name that feeds _s.

Such a pen does get as far as those lines, provided the document knows the tag. A tag that does not start with "#" is not rejected; it is prefixed with "#", enumerated, and accepted when the first entry is valid in the screen tag dictionary. Whether #Line#2 yields a valid first entry depends on how ScreenTagEnumerator splits the text, which I still have to check. The mismatch in the two conditions is wrong either way, and nothing in the loop itself rules the case out.

The smallest repair would be to change Contains to StartsWith on that one line. That fixes the symptom, but leaves the rule written twice, a few lines apart, in a getter where it is easy to touch one copy and miss the other. I prefer to compute the bare name once per pen, keep it in a local called bareTag, and use it for both _s and the screenTag property. Then there is no second condition left to drift.

The classification of a pen deserves the same treatment. At present it takes a flag, two branches, an enumerator and a try/finally in the middle of a loop whose purpose is to emit text. The question it answers is simple: does this tag follow a screen tag or not. I move it into a private method, IsScreenTagPen, which takes the tag and returns the answer. The loop keeps issig, because the createPen line still prints it and the comment above that line stays true as written.

The order of work inside that method has to stay as it is. A tag starting with "#" is accepted before any enumerator is created, so it never reaches the dictionary. Otherwise the enumerator is created, MoveNext is asked first, and IsValid is only called when there is an entry. Returning from inside the try still runs the finally block, so Dispose happens on the true answer, on the false one, and when IsValid throws. An exception still leaves the getter as it does today.

The date tags have a milder version of the same problem. The test for a non-null value starting with "@" is written out twice, once for TagInitialDate and once for TagEndDate, each with an else branch that appends an empty string. The two copies agree today, so no output is wrong, but they are one rule. A small static method, GetDateTagArgument, returns the tag when it qualifies and an empty string when it does not, and the InitDateTag argument becomes a single expression.

For the dates an example shows that nothing moves. With the trend named Trend1, TagInitialDate set to @Start and TagEndDate left null, the present lines build , Trend1.InitDateTag('@Start', '') and the new expression builds exactly that. With both values null, or with plain text that lacks the "@", both arguments are empty and the call is still emitted with its two quoted arguments. That matters, since the client side probably expects both to be there.

I also give the two marker characters names, as private constants on the class. Once the rules live in their own methods, "#" is used to test, to strip and to build the text handed to the enumerator, and those three uses have to mean the same thing. Stripping by the length of the constant ties it to the marker rather than to a bare 1. The names carry the word Trend because the class is partial and its other parts or its base may well have general tag constants of their own.

There is one small difference in how FormatScreenTag is called. Today a tag such as #Pump is formatted with the marker first, and that result is thrown away when the stripped tag is formatted right after. With the bare name computed up front the method runs once, on Pump. I expect it to be a plain formatting function, so dropping the discarded call should have no effect, but I want to confirm that it keeps no state. The values emitted for #Pump stay the same: _s comes from Pump and screenTag is Pump.

I considered moving the whole loop into its own method, or emitting one shared JavaScript refresh function per trend in place of one body per pen. Both go beyond what is wrong here. The second would also change generated names such as the Expr functions that are registered by name, and other scripts may rely on them. Keeping the emission where it is means that the text can be compared with the old output directly, and the only expected difference is the corrected screenTag value.

The getter's signature does not change, so the document export that appends trend.HTMLLogics to its script, after replacing "@@" with "@", needs no adjustment. The three methods are private, as nothing outside the trend has a reason to ask these questions. The comment at the top of the file describes how the script is put together, so I extend it with a short passage on where the tag rules are kept; otherwise the next reader would look for them in the getter.

A test should compare the generated script for a trend with a #Pump pen, a plain pen that is a known screen tag, and one that is not, and expect text identical to today's, including consecutive Expr numbers when a pen is skipped. A second case should use a known tag with "#" in a later position and check that screenTag and the name given to GetTagFromScreenTag both derive from the complete tag. Date tags should be covered as null, as plain text and with the "@" marker, for each of the two positions.

@@ -6,6 +6,9 @@
  * BuildPenScript output in an addInitialPens function. Each initial pen whose tag counts as a
  * screen tag also gets an Expr function that rebuilds the pen when that tag resolves to a new
  * name, and this function is registered through AddExpressionToList.
+ *
+ * The rules that decide what a configured tag means (date tag, screen tag, bare screen tag name)
+ * are kept in the private methods below the getter, so that the getter only writes script text.
  */
 using ConfigSuite;
 using Graphics.Objects.Properties;
@@ -18,6 +21,16 @@
 {
     public partial class GTrend : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// First character of a date tag that is passed to the client script.
+        /// </summary>
+        private const string TrendDateTagPrefix = "@";
+
+        /// <summary>
+        /// First character that marks a pen tag as a screen tag.
+        /// </summary>
+        private const string TrendScreenTagPrefix = "#";
+
         /// <summary>
         /// Gets the logics of the trend.
         /// </summary>
@@ -42,20 +55,10 @@
                 else
                     s1 = "";
 
-                s2 = ", " + Nom + ".InitDateTag('";
-                // Only a date tag starting with "@" is passed to InitDateTag; a null or other
-                // value gives an empty string argument, so the call is always emitted with two
-                // quoted arguments.
-                if (TrendDefinitions.TagInitialDate != null && TrendDefinitions.TagInitialDate.StartsWith("@"))
-                    s2 += TrendDefinitions.TagInitialDate;
-                else
-                    s2 += "";
-                s2 += "', '";
-                if (TrendDefinitions.TagEndDate != null && TrendDefinitions.TagEndDate.StartsWith("@"))
-                    s2 += TrendDefinitions.TagEndDate;
-                else
-                    s2 += "";
-                s2 += "')";
+                // The InitDateTag call is always emitted with two quoted arguments, either of
+                // which may be empty.
+                s2 = ", " + Nom + ".InitDateTag('" + GetDateTagArgument(TrendDefinitions.TagInitialDate) +
+                    "', '" + GetDateTagArgument(TrendDefinitions.TagEndDate) + "')";
 
                 // These calls are arguments to ready, so they run left to right as soon as the
                 // script executes: idPlotter, then the pens, then initPlotter, then the context
@@ -90,34 +93,14 @@
 
                 foreach (Pena item in TrendDefinitions.InitialPens)
                 {
-                    bool issig = false;
-                    // A tag already starting with "#" is taken as a screen tag directly; otherwise
-                    // it qualifies only if its first enumerated entry, prefixed with "#", is valid
-                    // in the document's screen tag dictionary.
-                    if (item.Tag.StartsWith("#"))
-                        issig = true;
-                    else
-                    {
-                        ScreenTagEnumerator list = new ScreenTagEnumerator("#" + item.Tag);
-                        try
-                        {
-                            if (list.MoveNext() && list.Current.IsValid(ParentDocument.ScreenTags.Dic))
-                                issig = true;
-                        }
-                        finally
-                        {
-                            // The enumerator is disposed even if IsValid throws.
-                            list.Dispose();
-                        }
-                    }
+                    bool issig = IsScreenTagPen(item.Tag);
                     if (!issig)
                         continue;
 
-                    // When the tag starts with "#", that character is removed before formatting,
-                    // so _s holds the bare screen tag.
-                    _s = FormatScreenTag(item.Tag);
-                    if (item.Tag.StartsWith("#"))
-                        _s = FormatScreenTag(item.Tag.Substring(1));
+                    // The bare name serves both the registered expression (through _s) and the
+                    // screenTag property of the pen, so the two always refer to the same tag.
+                    string bareTag = StripScreenTagPrefix(item.Tag);
+                    _s = FormatScreenTag(bareTag);
 
                     s += "\n\t\t\tvar screenTag_" + Nom + "_" + ctr + " = \"undefined\"";
                     s += "\n\t\t\tfunction Expr_" + Nom + "_" + ctr + "()";
@@ -132,7 +115,7 @@
                     // single quotes in the description are escaped for the quoted JavaScript
                     // string.
                     s += "\n\t\t\t\tPena" + ctr + " = createPen('" + item.Tag + "', " + issig.ToString().ToLower() + ", '" + item.Description.Replace("'", "\\'") + "', '#" + item.PenColor.ToString().Substring(3) + "', '" + item.IndexMarkerType.ToString() + "', " + item.Thickness.ToString() + ", " + item.IsInterpol.ToString().ToLower() + ", " + item.IndexLineStyle.ToString() + ", " + item.ShowInLegend.ToString().ToLower() + ", false, " + item.SPC_Min.ToString().ToLower() + ", " + item.SPC_Max.ToString().ToLower() + ", " + item.SPC_Average.ToString().ToLower() + ", " + item.SPC_StandardDeviation.ToString().ToLower() + ", " + item.Spc_StandardDeviationSigma.ToString() + ");";
-                    s += "\n\t\t\t\tPena" + ctr + ".screenTag = \"" + (item.Tag.Contains("#") ? item.Tag.Substring(1) : item.Tag) + "\";";
+                    s += "\n\t\t\t\tPena" + ctr + ".screenTag = \"" + bareTag + "\";";
                     s += "\n\t\t\t\t" + Nom + ".addPen(Pena" + ctr + ");";
                     s += "\n\t\t\t\tfor(var i=0;i<Pena" + ctr + ".spcPens.length;i++)";
                     s += "\n\t\t\t\t\t" + Nom + ".addPen(Pena" + ctr + ".spcPens[i]);";
@@ -146,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the InitDateTag argument for a date tag: the tag itself when it starts with "@",
+        /// an empty string when it is null or anything else.
+        /// </summary>
+        private static string GetDateTagArgument(string dateTag)
+        {
+            if (dateTag != null && dateTag.StartsWith(TrendDateTagPrefix))
+                return dateTag;
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the leading "#" of a pen tag. A "#" further on belongs to the name and stays.
+        /// </summary>
+        private static string StripScreenTagPrefix(string tag)
+        {
+            if (tag.StartsWith(TrendScreenTagPrefix))
+                return tag.Substring(TrendScreenTagPrefix.Length);
+            return tag;
+        }
+
+        /// <summary>
+        /// Tells whether a pen tag counts as a screen tag. A tag already starting with "#" does;
+        /// any other tag qualifies only if its first enumerated entry, prefixed with "#", is
+        /// valid in the document's screen tag dictionary.
+        /// </summary>
+        private bool IsScreenTagPen(string tag)
+        {
+            if (tag.StartsWith(TrendScreenTagPrefix))
+                return true;
+
+            ScreenTagEnumerator list = new ScreenTagEnumerator(TrendScreenTagPrefix + tag);
+            try
+            {
+                return list.MoveNext() && list.Current.IsValid(ParentDocument.ScreenTags.Dic);
+            }
+            finally
+            {
+                // The enumerator is disposed even if IsValid throws.
+                list.Dispose();
+            }
+        }
+
     }
 
 }
